The raw data sheet is shipped and downloaded as plain rows, but it gives no way to find the row that applies to a given situation. Code that has only the raw sheet must write its own loops to find the user level reached at a given experience, the general reward row for an identifier, or the daily challenge reward for a league and rank. Each such loop is a place where bounds or ties can be read differently. The raw sheet should answer these three lookups itself, with clearly stated rules, and return nothing when no row matches.

The sheet is a flat container. Every tab is a list created in its initializer. The reward-bearing rows inherit RawRewardColumns and can build a DataReward through ToReward. The header says plainly that the rows only hold values and that none of the types checks or links them. Turning rows into models is ParsedDataSheet's job: it converts characters, achievements, general rows and daily challenge rewards into their Data types and wraps them in models. That path is fine for the running game. It does not help code that holds a RawDataSheet and only wants to know which row applies.

Three tabs need that question answered. RawUserLevelsData has the comment that RewardManager's LevelUp case finds the row for the player's current experience. RawDataGeneral is looked up by identifier, with "advertisement_watchvideo" and "facebook_connect_reward" as examples. RawDataDailyChallengeReward has a league string and a rank range given by minimumRank and maximumRank. Each of these implies a matching rule. None of the rules is written down anywhere in the row types, so every reader of the raw tabs has to rediscover it.

I want the sheet to own those rules. It gets three finder methods: FindUserLevel(int xp), FindGeneral(string identifier) and FindDailyChallengeReward(string league, int rank). The daily challenge row gets a ContainsRank(int rank) method, because the rank bound belongs to the row that carries it. Each finder returns the matching row itself, or null when nothing matches. A caller who wants the reward can then call ToReward on the result, which already builds a fresh DataReward each time.

I considered putting the lookups on the parsed models instead. That would not help code that works on the raw rows, such as tooling that checks a downloaded sheet before it is parsed. The parsed models probably already have their own lookups, since DataSheet.General is looked up by identifier. I also considered sorting the user level rows once and doing a binary search. The rows carry no promise of order, and the tab is small, so a single linear scan that makes no assumption about order is simpler and safe.

For user levels, the rule is that the player has reached every level whose requiredXp is at or below their experience, and the current level is the one with the highest such requiredXp. Suppose the rows are level 1 at requiredXp 0, level 2 at 100 and level 3 at 250. With xp 180 the scan keeps level 1, replaces it with level 2, skips level 3 and returns level 2. With xp exactly 250 the comparison "requiredXp > xp" is false for level 3, so level 3 is kept and returned. With xp -5 every row is skipped and the result is null. Today nothing on the raw sheet can give any of these answers.

Ties matter when two rows share a requiredXp. The scan replaces the kept row only when a row's requiredXp is strictly greater, so the first of two equal rows in list order wins. I want that written in the doc comment so the behaviour is intended and not an accident. Null entries in the list are skipped rather than dereferenced.

For general rows I match the identifier with an ordinal string comparison. These are keys, not display text, and the existing lookups probably compare them exactly. A null identifier argument returns null at once instead of matching some row whose identifier happens to be null. The first matching row in list order wins, so a duplicated identifier has a defined answer.

For daily challenge rewards the bounds are the one real judgement call. I read both minimumRank and maximumRank as inclusive. A row whose minimum and maximum are both 1 can then mean first place alone, which is almost certainly what a sheet author means by such a row. Take league "gold" with rows covering ranks 1–3 and 4–10. Rank 3 hits the first row, rank 4 hits the second, rank 11 hits neither and gives null. If a row has a minimum greater than its maximum, ContainsRank is false for every rank, and the row is simply never found. I do not treat that as an error, because the rows stay unchecked as the header says. The league is matched ordinally, the same way as the general identifier.

The lists are created in their initializers, but a deserializer could still leave a tab null if the payload says so explicitly. Each finder therefore returns null when its list is null instead of throwing. That keeps the single rule "null means no row" true in every case a caller can meet.

Nothing existing changes. No field is renamed, added or reordered, so the serialized format that the server and saved data rely on stays identical. ParsedDataSheet's conversions still receive the same lists. ToReward is untouched. The new methods are instance methods, which serializers of public fields ignore.

Some comments become incomplete or need extending, so I update them in the same places. The header's last sentence now says that the row types still neither check nor link values, but that the sheet can find the row for a user level, a general identifier or a daily challenge rank. The class summary notes that the Find methods return null when no row matches. RawUserLevelsData and RawDataGeneral each point to their finder. The daily challenge comment states that both rank columns are inclusive. The finders sit right after the tab fields, where a reader looking at the lists will find them.

A test should pin down the boundaries above. It should check xp exactly equal to a requiredXp, xp below the lowest row, unordered user level rows, and two rows with the same requiredXp where the first must win. It should check that ranks equal to both minimumRank and maximumRank match, that the rank one past maximumRank does not, and that a row with minimum above maximum never matches. It should also check that a general identifier differing only in case is not found, and that a sheet whose userLevels list has been set to null gives null rather than an exception.

@@ -2,15 +2,17 @@
  * Flat, serializable rows of the data sheet, one list per tab, plus the single ucLevelBounds
  * object. Every list and ucLevelBounds is created in its initializer, so a freshly constructed
  * sheet has no null tab. Rows that carry a reward inherit RawRewardColumns and turn those six
- * columns into a DataReward through ToReward. The rows only hold values; none of the types here
- * checks or links them.
+ * columns into a DataReward through ToReward. The rows only hold values; none of the row types
+ * checks or links them. The sheet itself can find the row that applies to a user level, a general
+ * identifier or a daily challenge rank.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// The data sheet as it is shipped and downloaded: plain rows, one list per tab. ParsedDataSheet
-/// turns it into the models the game reads.
+/// turns it into the models the game reads. The Find methods look rows up directly on the raw tabs
+/// and return null when no row matches.
 /// </summary>
 [Serializable]
 public class RawDataSheet
@@ -51,6 +53,72 @@
 	public List<DataDailyChallengeLeagues> dailyChallengeLeagues = new List<DataDailyChallengeLeagues>();
 	public List<RawDataDailyChallengeReward> dailyChallengeRewards = new List<RawDataDailyChallengeReward>();
 	public List<DataChestRewardRow> chests = new List<DataChestRewardRow>();
+
+	/// <summary>
+	/// Finds the user level reached with the given experience: the row with the highest
+	/// requiredXp that is still at or below xp. Rows may be in any order; of two rows with the same
+	/// requiredXp the first one wins. Returns null when xp is below every row.
+	/// </summary>
+	public RawUserLevelsData FindUserLevel(int xp)
+	{
+		if (userLevels == null)
+		{
+			return null;
+		}
+		RawUserLevelsData best = null;
+		foreach (RawUserLevelsData row in userLevels)
+		{
+			if (row == null || row.requiredXp > xp)
+			{
+				continue;
+			}
+			if (best == null || row.requiredXp > best.requiredXp)
+			{
+				best = row;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>
+	/// Finds the first general row whose identifier matches exactly (ordinal, case-sensitive), or
+	/// null if there is none or identifier is null.
+	/// </summary>
+	public RawDataGeneral FindGeneral(string identifier)
+	{
+		if (general == null || identifier == null)
+		{
+			return null;
+		}
+		foreach (RawDataGeneral row in general)
+		{
+			if (row != null && string.Equals(row.identifier, identifier, StringComparison.Ordinal))
+			{
+				return row;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the first daily challenge reward row of the given league whose rank range contains
+	/// rank, or null if there is none. The league is matched exactly (ordinal).
+	/// </summary>
+	public RawDataDailyChallengeReward FindDailyChallengeReward(string league, int rank)
+	{
+		if (dailyChallengeRewards == null || league == null)
+		{
+			return null;
+		}
+		foreach (RawDataDailyChallengeReward row in dailyChallengeRewards)
+		{
+			if (row != null && string.Equals(row.league, league, StringComparison.Ordinal) && row.ContainsRank(rank))
+			{
+				return row;
+			}
+		}
+		return null;
+	}
 
 	/// <summary>
 	/// The reward columns shared by the rows that carry a reward.
@@ -222,7 +290,7 @@
 
 	/// <summary>
 	/// Inherits the six reward columns. RewardManager's LevelUp case finds the row for the player's
-	/// current experience and grants its reward.
+	/// current experience and grants its reward. FindUserLevel picks that row on the raw sheet.
 	/// </summary>
 	[Serializable]
 	public class RawUserLevelsData : RawRewardColumns
@@ -251,7 +319,8 @@
 
 	/// <summary>
 	/// Looked up by identifier through DataSheet.General. For example, "advertisement_watchvideo"
-	/// pays the main-menu video and "facebook_connect_reward" pays the Facebook login.
+	/// pays the main-menu video and "facebook_connect_reward" pays the Facebook login. FindGeneral
+	/// finds a row by the same identifier on the raw sheet.
 	/// </summary>
 	[Serializable]
 	public class RawDataGeneral : RawRewardColumns
@@ -264,11 +333,21 @@
 	{
 		/// <summary>
 		/// The league is stored as a string, and the rank range is given by the minimum and maximum
-		/// columns.
+		/// columns. Both bounds are inclusive, so a row with equal minimum and maximum covers that
+		/// single rank.
 		/// </summary>
 		public string league;
 		public int minimumRank;
 		public int maximumRank;
+
+		/// <summary>
+		/// True when rank lies between minimumRank and maximumRank, both inclusive. A row whose
+		/// minimum is above its maximum contains no rank.
+		/// </summary>
+		public bool ContainsRank(int rank)
+		{
+			return rank >= minimumRank && rank <= maximumRank;
+		}
 		/// <summary>
 		/// The male and female rewards are kept as separate strings beside the shared reward
 		/// columns.
